When a request reaches the Locator servant with an operation it cannot dispatch, the BAD_OPERATION it raises carries no text. Nobody can tell which name was sent, or whether the name was unknown or merely lacks a handler. The exception should state the requested operation, which of the two failures occurred, and which operation names are known. Exception type, minor code and completion status must stay unchanged.

_invoke can refuse a request in two ways. Either the lookup in _methods returns null for the incoming name, or the lookup succeeds but the index it yields falls through to the default case. Both paths throw a BAD_OPERATION built from the same two values, minor code 0 and COMPLETED_MAYBE. The exception therefore says nothing about str, and the two failures look identical except for the line in the stack trace. They call for different remedies: the first usually means that client and servant disagree about the interface, while the second is a mistake in this class, where the table and the switch are out of step.

A name that differs only in case shows the problem. "getEndpoint" gives 2 and is dispatched, but "getEndPoint" gives null, and today that produces a BAD_OPERATION with 0, COMPLETED_MAYBE and no explanation. With the new lines the message begins with no operation named "getEndPoint", followed by the repository id and the names held in the table, so the near miss is easy to spot. If someone registers a name under index 7 without adding a case for it, the default branch instead reports that the operation has index 7, which has no case in _invoke.

I build both exceptions in one small private method, because the minor code, the status and the list of names should not drift apart between the two throws. Each call site passes only its own description of what went wrong. The names come from the keys of _methods and are not typed out a second time in a literal, since a hand-kept list would go stale as soon as an operation is added. I word the list as what the operation table holds and not as what is supported, because in the default case the failing name is itself in that table. BAD_OPERATION already has a constructor that takes a reason ahead of the minor code and status, so no new exception type is needed.

COMPLETED_MAYBE is arguably too vague for a request that never got as far as a subclass method, and COMPLETED_NO is tempting. I leave it alone: the status is something a client may act on, and this work is about the explanation only. Whether the text travels to a remote client probably depends on the ORB, but it is at least present on the exception where the servant throws it. The extra string work happens only on the failing paths, so a dispatched request pays nothing for it.

A test should invoke a concrete subclass with an unknown name and check that the message contains that name and a known one such as getEndpoint, and that the minor code is still 0 and the status still COMPLETED_MAYBE. It should not pin the order of the listed names, because a Hashtable promises none. The default branch is hard to reach without a mismatched table entry, so reading it through is probably enough there.

@@ -64,7 +64,7 @@
             // and is rejected just below.
             global::java.lang.Integer index = (global::java.lang.Integer)_methods.get((object)str);
             if (index == null)
-                throw new global::org.omg.CORBA.BAD_OPERATION(0, global::org.omg.CORBA.CompletionStatus.COMPLETED_MAYBE);
+                throw badOperation("no operation named \"" + str + "\"");
 
             // The shown table only yields 0 to 3. The default case catches any index added to the
             // table without a matching case.
@@ -166,12 +166,31 @@
                     break;
 
                 default:
-                    throw new global::org.omg.CORBA.BAD_OPERATION(0, global::org.omg.CORBA.CompletionStatus.COMPLETED_MAYBE);
+                    // The name is in the table, so this is a mistake in this class and not in the
+                    // request. The index shows which entry lacks a case.
+                    throw badOperation("operation \"" + str + "\" has index " + index.intValue() + ", which has no case in _invoke");
             }
             // Every case assigns @out in either its try block or one of its catch blocks before
             // breaking, so any path that reaches this line has @out assigned.
             return @out;
         }
+
+        // Builds the exception for a request that _invoke cannot dispatch. The problem text comes
+        // first, then the repository id and the names in _methods, in no particular order. The
+        // minor code and completion status are the same for every such request.
+        private static global::org.omg.CORBA.BAD_OPERATION badOperation(string problem)
+        {
+            string known = "";
+            global::java.util.Enumeration names = _methods.keys();
+            while (names.hasMoreElements())
+            {
+                if (known.Length > 0)
+                    known += ", ";
+                known += (string)names.nextElement();
+            }
+            string reason = problem + "; the operation table of " + @__ids[0] + " holds: " + known;
+            return new global::org.omg.CORBA.BAD_OPERATION(reason, 0, global::org.omg.CORBA.CompletionStatus.COMPLETED_MAYBE);
+        }
         
         [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override string[] _ids()
